Calling Dismiss on the popup notification a second time while its fade-out is still running starts another fade and raises VisibleChanged again. This happens with a double click on a close action, or an auto-dismiss timer racing a click. A parent that toggles visibility in its handler can end up showing the card again. Each dismissal should notify the parent exactly once.

Dismiss sets isFadingOut, forces a render so the fade-out class reaches the page, waits FadeOutDelay milliseconds, then clears the flag, sets Visible to false and invokes VisibleChanged. Nothing checks whether a dismissal is already in progress. Each call runs its own delay and its own invocation. With the default 500 ms, a call at 0 ms and another at 300 ms raise VisibleChanged at 500 ms and again at 800 ms. A parent handler that flips a bool hides the card on the first notification and shows it again on the second. A handler that does other work, such as removing an item or logging, runs twice.

The flag already means "this instance is fading out", so it can also serve as the guard. If Dismiss finds isFadingOut already true, it returns at once and leaves the running dismissal to finish. I considered a counter or a cancellation token so that the latest call wins. That would restart the delay while the animation has already begun, which breaks the timing tied to the 0.5s popupSlideOut. It would also still need logic to make sure only one notification goes out. Ignoring the extra calls is simpler and matches what the user sees.

The guard adds a new risk: the flag must never stay set. Today an exception from Task.Delay leaves isFadingOut true. For example, a FadeOutDelay below -1 makes Task.Delay throw. After that the card stays transparent. With the guard in place, every later Dismiss would also be silently ignored. So I clear the flag in a finally around the delay. The exception still reaches the caller as before. The order stays the same: the flag is cleared, Visible is set to false, then VisibleChanged is invoked, so a parent that shows this instance again still gets fade-in. A call that arrives after VisibleChanged has been raised starts a fresh dismissal, which is correct for a card that was shown again. I also update the comment on isFadingOut to describe its new role.

A test should call Dismiss twice before the delay ends and assert one VisibleChanged invocation. It should also check that a Dismiss after completion raises VisibleChanged again, and that a throwing delay leaves isFadingOut false.

@@ -36,6 +36,8 @@
 
     /// <summary>
     /// This is true only inside Dismiss, between the start of the fade and the end of the delay.
+    /// While it is true, further calls to Dismiss return at once, so each dismissal raises
+    /// VisibleChanged only once.
     /// </summary>
     private bool isFadingOut;
 
@@ -203,16 +205,26 @@
 
     public async Task Dismiss()
     {
+        // A dismissal already in progress owns the fade; a second call (a double click on a close
+        // action, or a timer racing a click) must not restart it or raise VisibleChanged again.
+        if (isFadingOut)
+            return;
+
         isFadingOut = true;
         // The re-render is forced before awaiting so the fade-out class reaches the page while the
         // delay runs.
         StateHasChanged();
 
-        await Task.Delay(FadeOutDelay);
-
-        // The flag is cleared so that, if the parent shows this instance again, it renders with
-        // fade-in.
-        isFadingOut = false;
+        try
+        {
+            await Task.Delay(FadeOutDelay);
+        }
+        finally
+        {
+            // The flag is cleared so that, if the parent shows this instance again, it renders
+            // with fade-in, and so that a failed delay does not block every later Dismiss.
+            isFadingOut = false;
+        }
         Visible = false;
         await VisibleChanged.InvokeAsync();
     }
